A use range only has an outer limit. In world units there is no way to say that a target is too close, so a bow or mortar with a range of 10 can be used on someone standing right beside the user. We want an optional minimum distance for world-unit ranges, off by default. Targets and positions closer than it should be out of range, and a position that gets clamped should be pushed out to that distance. Grid ranges, unlimited ranges and the range value that callers already read must stay as they are.

The class comment describes a use range as the maximum distance between a user and its targets, and the settings match it: `range` is a single `RangeValue`, created with 10. When two combatants are compared in world units, the answer is whatever `this.range.InRange` says about their two game objects, or true if one of the objects is missing. The position check ends the same way, with `this.range.InRange(position, user.GameObject)` as the entire decision. Neither has a lower bound, so a designer cannot describe a weapon that fails at close quarters.

The need belongs in this class because it owns the question of whether something is in range. If each ability had to test for closeness on its own, the targeting code and the clamping code would soon disagree about what counts as valid. I want one setting here, and every world-distance answer in the class should respect it.

I add a toggle, `useMinRange`, and a `minRange` of the same `RangeValue` type as the maximum, so both limits are set up in the same way in the editor. The toggle is false by default, so a `new UseRange()`, which is how the grid tests build one, behaves as it does today. Saved settings written before the option existed probably load with that default too, since they hold no value for it. The new fields sit directly after `range`, inside the condition that `noRange` opens, and `minRange` closes only the condition it opens itself.

The value is read through `GetMinRangeValue`, which gives 0 when the toggle is off or when `noRange` is set. That keeps the comparison simple. `IsTooClose` asks whether the distance is less than the minimum, and no distance is less than 0, so the disabled case needs no branch of its own. An unlimited range stays unlimited even if someone ticks the toggle first and `noRange` afterwards.

The obvious alternative is to negate `this.minRange.InRange(...)`, reusing the check the maximum uses. I decide against it because of the border. A range check most likely counts its own border as inside, so negating it would reject a target standing at exactly the minimum distance, and the clamp would place positions exactly where the check refuses them. With a strict less-than on `Vector3.Distance`, the border itself is allowed. The price is that I measure between the two transform positions, while `RangeValue` may account for things such as combatant size. That still has to be checked, but for a minimum distance the plain measure is easy to explain.

Take a range of 10, a minimum of 3, a user at the origin and a target at (2, 0, 0). Under the present lines only the maximum is asked, and a distance of 2 against 10 should pass, so the target is in range. Under the new lines that part still passes, but 2 is less than 3, so `IsTooClose` is true and the target is out of range. At (3, 0, 0) the comparison is 3 less than 3, which is false, and the target remains valid.

Clamping has to follow, otherwise a position could be rejected and then left where it is. At present it only acts when `direction.magnitude` is greater than `distance`. With the same settings, a position at (1, 0, 0) is left alone because 1 is not greater than 10. With the new branch it moves out along its own direction to (3, 0, 0). A position at (0, 0, 15) still takes the first branch and lands on (0, 0, 10), as it does now.

Two cases in that branch need care. If the position coincides with the user, the normalized direction is zero and multiplying it would leave the position on the user, so I fall back to the user's forward direction. If someone configures a minimum larger than the maximum, nothing can satisfy both limits. Pushing out to the minimum would then overshoot the outer limit, so I cap the push at `distance`, and the maximum wins.

Grid battles stay out of this. Both in-range checks answer from `gridRange.InRange` and return before reaching the world-unit line, so the minimum is never consulted for a grid answer. The clamp has no such early return, and there `distance` is probably a number of cells, so the new branch asks `UseGrid` first to avoid mixing cells with world units. When a combatant check falls through to world distance because the target has no cell, the minimum applies, which is right because the maximum is applied in world units there as well.

I leave the existing range value alone. The battle action nodes and the node that stores an affect range both return `GetRangeValue` directly, and they should keep getting the outer limit instead of a number with a new meaning. The comment on `GetMinRangeValue` says that `GetRangeValue` and `GetRange` only give the maximum. Code that works from those, possibly the move AI, will therefore not step back from a target that is too close, and that would be a separate piece of work. The class comment and the clamp's summary both describe a maximum only, so I correct them.

One consequence needs a look: with a minimum set, the user's own position fails the position check, since its distance is 0. For ground-targeted abilities that is the intent. A combatant targeting itself should not be caught by this, so I have to confirm that such a case is answered before the world-distance return is reached.

Tests should pin down the toggle being off, a target inside the minimum, one exactly on it and one between the two limits, plus a target beyond the maximum. For the clamp I would check a position that is too close, one on top of the user and one too far away, along with a minimum above the maximum. Axis-aligned values are the safe choice, because a diagonal push can round to slightly less than the minimum and fail a strict comparison, just as the outer border can round the other way. A grid case with the toggle on should show that cells alone still decide.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A use range: the maximum distance between a user and its targets, in world units or (in
-	/// grid battles) in grid cells, and the battle systems it is used in.
+	/// grid battles) in grid cells, an optional minimum distance in world units, and the battle
+	/// systems it is used in.
 	/// </summary>
 	public class UseRange : BaseData
 	{
@@ -20,6 +21,15 @@
 		[EditorCondition("noRange", false)]
 		public RangeValue range = new RangeValue(10);
 
+		[EditorHelp("Use Minimum Range", "Targets closer to the user than a minimum distance are out of range.\n" +
+			"Only used for ranges in world units, not for grid ranges.", "")]
+		public bool useMinRange = false;
+
+		[EditorHelp("Minimum Range", "The minimum distance between user and target.", "")]
+		[EditorCondition("useMinRange", true)]
+		[EditorEndCondition(1)]
+		public RangeValue minRange = new RangeValue(1);
+
 		[EditorHelp("Grid Range", "The range in grid cells, used in grid battles.", "")]
 		public GridRangeSetting gridRange = new GridRangeSetting();
 
@@ -122,6 +132,32 @@
 		}
 
 		/// <summary>
+		/// Gets the minimum range value in world units, 0 for no minimum range.
+		/// GetRangeValue and GetRange only give the maximum range.
+		/// </summary>
+		/// <returns>The minimum range value.</returns>
+		public virtual float GetMinRangeValue()
+		{
+			if (this.noRange || !this.useMinRange)
+			{
+				return 0;
+			}
+			return this.minRange.GetValue();
+		}
+
+		/// <summary>
+		/// Checks if a position is closer to the origin than the minimum range. A position
+		/// exactly at the minimum range isn't too close.
+		/// </summary>
+		/// <param name="origin">The user's position.</param>
+		/// <param name="position">The position.</param>
+		/// <returns><c>true</c> if it is too close.</returns>
+		protected virtual bool IsTooClose(Vector3 origin, Vector3 position)
+		{
+			return Vector3.Distance(origin, position) < this.GetMinRangeValue();
+		}
+
+		/// <summary>
 		/// Checks if a target is in range.
 		/// </summary>
 		/// <param name="user">The user.</param>
@@ -138,7 +174,8 @@
 				return this.gridRange.InRange(user.Grid.Cell, target.Grid.Cell);
 			}
 			return user.GameObject == null || target.GameObject == null ||
-				this.range.InRange(user.GameObject, target.GameObject);
+				(this.range.InRange(user.GameObject, target.GameObject) &&
+					!this.IsTooClose(user.GameObject.transform.position, target.GameObject.transform.position));
 		}
 
 		/// <summary>
@@ -158,7 +195,8 @@
 				BattleGridCellComponent cell = ORK.Battle.Grid.GetNearestCell(position, ORK.BattleGridSettings.CellRadius * 2.0f);
 				return cell != null && this.gridRange.InRange(user.Grid.Cell, cell);
 			}
-			return this.range.InRange(position, user.GameObject);
+			return this.range.InRange(position, user.GameObject) &&
+				!this.IsTooClose(user.GameObject.transform.position, position);
 		}
 
 		/// <summary>
@@ -181,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Moves a position out of range onto the range's border (towards the user).
+		/// Moves a position out of range onto the range's border (towards the user, or away from
+		/// the user if it is closer than the minimum range).
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="position">The position.</param>
@@ -197,6 +236,16 @@
 					if (direction.magnitude > distance)
 					{
 						position = origin + direction.normalized * distance;
+					}
+					// the minimum range is in world units, it isn't used for grid ranges
+					else if (!this.UseGrid(user) && this.IsTooClose(origin, position))
+					{
+						direction = direction.normalized;
+						if (direction == Vector3.zero)
+						{
+							direction = user.GameObject.transform.forward;
+						}
+						position = origin + direction * Mathf.Min(this.GetMinRangeValue(), distance);
 					}
 				}
 			}
